When deciding which indexes a foreign key must wait for, any index that shares even one column with the key counts. An index on orders (created_at, customer_id) therefore becomes a prerequisite of a key on customer_id alone, which MySQL would not use. Callers that want tighter ordering should be able to opt into matching only indexes that MySQL can actually back the key with. The current behaviour stays the default.

Today `AddForeignKeyDependencies` filters both the referenced table's indexes and the referencing table's indexes through `ColumnsCover`. That helper compares each index part's `FormattedExpression` with the key columns' `Escaped()` names and accepts the index as soon as the intersection is non-empty. Its own comment says an index on (a, b) matches a key on (b), and also one on (b, c). MySQL only uses an index for a foreign key when the key's columns are the index's leading columns, in order. The loose rule therefore adds ordering edges that have nothing to do with creating the key. Those spurious edges constrain the generated ordering for no reason.

I don't want to change the default. Other code probably relies on the current, more conservative ordering, and the engine factory builds the calculator with a bare `new MysqlDependenciesCalculator()`. So the stricter rule becomes an opt-in `RequireIndexPrefixMatch` init-only property, defaulting to false. A property avoids touching constructors, so the parameterless construction keeps compiling and behaving as it does now. `ColumnsCover` is static, so instead of reaching for instance state it takes the flag as a third argument. Both call sites in `AddForeignKeyDependencies` pass the property, so the referenced and referencing sides follow the same rule. I considered tightening only one side, but the question "can this index back the key" is the same on both tables.

In strict mode, the desired names are materialised to an array. An empty key list returns false, because a key with no columns has nothing to prefix. Otherwise the first `desired.Length` index parts must be `SequenceEqual` to the key's names. If the index has fewer parts than the key, `Take` yields a shorter sequence and the comparison fails, which is the right answer. Extra trailing index parts are fine. The comparison stays stringly typed, exactly as in the loose path, so the existing NB comment still applies. The summaries on `AddForeignKeyDependencies` and `ColumnsCover` need a clause about the option so they don't overstate the default rule.

Take a key on orders(customer_id) and assume `Escaped()` yields "`customer_id`". An index on orders with parts "`created_at`", "`customer_id`" matches under the default, because the intersection holds "`customer_id`". With the option on, `Take(1)` gives "`created_at`", which differs, so there is no dependency. An index on (customer_id, created_at) matches in both modes. A key on (b, c) against an index on (a, b) matches only in the default mode. A key on (a, b) against an index on (b, a) matches only in the default mode, because order matters.

Tests should cover these cases: leading column only, reversed order, index shorter than the key, and extra trailing index columns. They should also check that a calculator built without setting the property still produces today's dependencies.

@@ -21,6 +21,13 @@
 public class MysqlDependenciesCalculator : IDependenciesCalculator
 {
     /// <summary>
+    /// When true, a foreign key only depends on indexes whose leading columns are exactly the
+    /// key's columns, in order, which is what MySQL needs to back the key. When false (the
+    /// default), any index sharing at least one column with the key counts.
+    /// </summary>
+    public bool RequireIndexPrefixMatch { get; init; }
+
+    /// <summary>
     /// Objects of any other type still get the database dependency below but nothing more.
     /// </summary>
     public IDependencies CalculateDependenciesFor(Database database)
@@ -87,7 +94,8 @@
 
     /// <summary>
     /// A foreign key needs its columns on both tables, the referenced table's primary key, and any
-    /// index on either table that shares a column with the key.
+    /// index on either table that shares a column with the key (or, with RequireIndexPrefixMatch,
+    /// any index whose leading columns are the key's columns in order).
     /// </summary>
     private void AddForeignKeyDependencies(Dependencies result, ForeignKey foreignKey,
         Dictionary<ObjectName, Table> tablesLookup, Dictionary<ObjectName, MysqlIndex[]> indexesByTable
@@ -124,7 +132,7 @@
             // The indexes come from PreprocessDatabase's grouping by TableName, so only indexes
             // whose table name equals the key's referenced table are checked here.
             var referencedIndexesWithReferencedColumns = referencedIndexes
-                .Where(x => ColumnsCover(x.Columns, foreignKey.ReferencedColumns.ToArray()));
+                .Where(x => ColumnsCover(x.Columns, foreignKey.ReferencedColumns.ToArray(), RequireIndexPrefixMatch));
             foreach (var referencedIndex in referencedIndexesWithReferencedColumns)
             {
                 dependencies.Add(new Dependency(DependencyType.RequiresToBeCreatedBeforehand, referencedIndex.Reference));
@@ -135,7 +143,7 @@
         if (indexesByTable.TryGetValue(foreignKey.ReferencingTable, out var referencingIndexes))
         {
             var referencingIndexesWithReferencingColumns = referencingIndexes
-                .Where(x => ColumnsCover(x.Columns, foreignKey.ReferencingColumns.ToArray()));
+                .Where(x => ColumnsCover(x.Columns, foreignKey.ReferencingColumns.ToArray(), RequireIndexPrefixMatch));
             foreach (var referencingIndex in referencingIndexesWithReferencingColumns)
             {
                 dependencies.Add(new Dependency(DependencyType.RequiresToBeCreatedBeforehand, referencingIndex.Reference));
@@ -145,13 +153,23 @@
 
     /// <summary>
     /// Matches index parts to key columns by text, comparing each part's formatted expression to
-    /// the escaped column name.
-    /// </summary>
-    private static bool ColumnsCover(IReadOnlyCollection<MysqlIndex.IndexColumn> indexColumns, IReadOnlyCollection<ObjectName> desiredFkColumns)
+    /// the escaped column name. With requirePrefix, the key's columns must be the index's leading
+    /// parts in the same order.
+    /// </summary>
+    private static bool ColumnsCover(IReadOnlyCollection<MysqlIndex.IndexColumn> indexColumns, IReadOnlyCollection<ObjectName> desiredFkColumns, bool requirePrefix)
     {
         // NB: It'd be better to rely on the column ids instead of stringly typed comparisons...
         var indexColumnNames = indexColumns.Select(x => x.FormattedExpression);
         var desiredColumnNames = desiredFkColumns.Select(x => x.Escaped());
+
+        if (requirePrefix)
+        {
+            // MySQL only uses an index for a key when the key's columns lead the index, in order;
+            // trailing index parts beyond the key are allowed.
+            var desired = desiredColumnNames.ToArray();
+            if (desired.Length == 0) return false;
+            return indexColumnNames.Take(desired.Length).SequenceEqual(desired);
+        }
         
         // If none of the columns in the FK are indexed, it's not a match
         var anyMatched = indexColumnNames.Intersect(desiredColumnNames).Any();
